On the temp tag screen, the list jumps back to the top every time the screen resumes. Someone working through a long list who scrolls down, opens a calving and comes back has to find their place again, and the same happens after the phone's screen goes off and on. The list should come back where the user left it, including a partly scrolled top row, while still showing freshly loaded calvings. If the list is now shorter than that place, it should settle at its end. A newly opened screen still starts at the top.

OnResume reloads the calvings through ViewModel.LoadTempTagCalvings and then calls BindTempTagCalvings, which ends by assigning a newly built adapter to the list. The reload is deliberate: the comment above it says changes made on later screens should show up when the user returns. The side effect is in the platform, because giving a ListView a new adapter resets it to its first row. Nothing in these lines records where the user was, so each resume loses the place.

The screen exists to be worked through one entry at a time, so leaving and returning is its normal rhythm, not a rare path. Any pause and resume does the same thing, even when the user has opened nothing. The cost grows with the length of the list, which is exactly when the place matters most.

One way out is to build the adapter once and hand it refreshed data on later resumes. That leans on how the adapter signals the change and on how the list treats its scroll when rows vanish, and it would still need care on the first bind. I prefer to leave loading and binding as they are and treat the scroll position as a separate concern: record it in OnPause, put it back right after BindTempTagCalvings in OnResume. The fresh data and the fresh adapter stay as they are today.

Two numbers describe the place: the adapter position of the top visible row, and how far that row is shifted from the top of the list. Position alone would snap the row to its upper edge, which is noticeable if rows are tall, as date groups probably are. SetSelectionFromTop measures its offset from inside the list's padding, so I subtract ListPaddingTop from the row's Top when recording. Otherwise a padded list would creep down a little on every return.

Take a list of twelve rows where row 6 is at the top and shifted up by 40 pixels. Under the present lines the user returns to row 0. With the new lines the pause records 6 and -40, and the resume asks for row 6 at -40, so the same view comes back. If the reload leaves only three rows, position 6 no longer exists; the last position is 2, so the list goes to row 2 with offset 0. The old offset belonged to a different row and would mean nothing there.

There are a few quieter cases. On the first resume nothing has been recorded, hence a nullable position, and the list stays at the top. If the reload returns nothing, there is no row to go to and restoring simply stops. If a pause arrives before the new adapter's rows have been laid out, the list has no children and would report the top; recording then would overwrite a good place, so I keep the earlier one. When a calving above the saved row disappears, the position points at a neighbouring row. I accept that, since it lands close to where the user was working.

The record lives in fields of the activity, so it lasts as long as that instance. CalvingFragment and CalvingEventSummaryActivity both open this screen with an intent built from its type, and that keeps working unchanged; a newly created instance begins at the top, which is right for a new visit. I leave out surviving a recreated activity, because that would mean storing state for a case that also depends on how the view model is supplied again. The summary comment at the head of the file describes what each resume does, so it should mention the return to the earlier place.

A test on a device or emulator should pin down four things: a list scrolled partway into a row returns to the same row and shift after a pause and resume; several pauses in a row do not make it drift, ideally with top padding on the list; a list that shrinks below the saved position ends at its last row without an exception; and a first opening shows the first row. It is also worth checking that a calving changed on a later screen still appears updated after the return, since the reload must keep happening before the position is put back.

@@ -1,6 +1,7 @@
 /*
  * Lists calvings that still carry temporary tags and lets the user open one or delete its tag.
- * Each resume reloads the list from the view model and builds a new adapter. Opening a calving
+ * Each resume reloads the list from the view model and builds a new adapter, then scrolls back
+ * to where the user left the list. Opening a calving
  * first selects it in the view model; if the dam has left the herd, a dialog must be confirmed
  * before moving on. Deletion is confirmed in a dialog that cannot be cancelled, and the screen
  * closes once no temp tags remain.
@@ -33,6 +34,16 @@
 		private TempTagDateGroupListAdapter tempTagDateGroupListAdapter;
 
 		/// <summary>
+		/// Position of the top visible row at the last pause; null until one has been recorded.
+		/// </summary>
+		private int? savedTopPosition;
+
+		/// <summary>
+		/// Distance in pixels of that row from the top of the list, inside its padding.
+		/// </summary>
+		private int savedTopOffset;
+
+		/// <summary>
 		/// Public and settable, so it is supplied from outside; OnResume depends on it being set by
 		/// then.
 		/// </summary>
@@ -55,6 +66,15 @@
 			// returns.
 			ViewModel.LoadTempTagCalvings();
 			BindTempTagCalvings();
+			RestoreListPosition();
+		}
+
+		protected override void OnPause()
+		{
+			// The next resume sets a new adapter, which sends the list back to the top.
+			SaveListPosition();
+
+			base.OnPause();
 		}
 
 		private void BindTempTagCalvings()
@@ -65,6 +85,33 @@
 			// handlers.
 			tempTagDateGroupListAdapter = new TempTagDateGroupListAdapter(this, ViewModel.TempTagCalvings, TempTags_ItemClick, RemoveTempTag_ButtonClick);
 			tempTagCalvingsList.Adapter = tempTagDateGroupListAdapter;
+		}
+
+		private void SaveListPosition()
+		{
+			var tempTagCalvingsList = FindViewById<ListView>(Resource.Id.TempTagsCalvingsList);
+
+			// No rows are laid out yet, so keep whatever was recorded earlier.
+			if (tempTagCalvingsList.ChildCount == 0)
+				return;
+
+			savedTopPosition = tempTagCalvingsList.FirstVisiblePosition;
+			savedTopOffset = tempTagCalvingsList.GetChildAt(0).Top - tempTagCalvingsList.ListPaddingTop;
+		}
+
+		private void RestoreListPosition()
+		{
+			var tempTagCalvingsList = FindViewById<ListView>(Resource.Id.TempTagsCalvingsList);
+
+			if (savedTopPosition == null || tempTagCalvingsList.Count == 0)
+				return;
+
+			// The reloaded list may be shorter; the saved offset means nothing for another row.
+			var lastPosition = tempTagCalvingsList.Count - 1;
+			if (savedTopPosition.Value > lastPosition)
+				tempTagCalvingsList.SetSelectionFromTop(lastPosition, 0);
+			else
+				tempTagCalvingsList.SetSelectionFromTop(savedTopPosition.Value, savedTopOffset);
 		}
 
 		private void TempTags_ItemClick(Core.ViewModels.RecentCalvingModel calving)
